The bargraph result table records a test name with every tag, but nothing can read that name back. Callers also cannot ask which tags hold results or how many there are, and they cannot empty the whole table. The only clearing call is named as if it clears everything, yet it removes a single tag. A second problem: re-adding a result for a known tag silently drops any test name supplied with it.

The table should let callers:
- look up the name,
- check whether a tag is stored,
- list the tags and count them,
- clear everything at once.

Supplying a name on re-add should record it. Existing calls must keep behaving as they do now.

The table wraps a non-generic Hashtable keyed by test tag. Each value is a private TestBarGraphResult holding the tag, the test name and the BarGraphResult. The public surface is small: two AddBarGraphResult overloads, ClearAllResults(string) and GetBarGraphResult(string). Everything beyond storing a result and fetching it by an already known tag is missing. The name stored in TestName goes in and can never come out, because the holder class is private and no accessor returns it.

Clearing has the same gap. ClearAllResults takes a tag and removes only that entry, while its summary says it clears "all the test results by tag". A caller who wants a clean table must already know every tag, and there is no way to enumerate them. The DataManager keeps one instance for the life of the manager and passes single tags through. ProjectManager exposes the table as a public field, so the whole project probably reaches it, and a way to reset or inspect it there is reasonable to expect.

The re-add path is awkward in another way. When the tag exists, the code fetches the holder, removes the key, sets BarResult and adds the same object back under the same key. Because the holder is a reference type, the remove and add do nothing useful; mutating the object in place is enough. More importantly, the testName argument is ignored on this branch. Suppose a tag was first added through the two-argument overload, which passes null. A later call to AddBarGraphResult(tag, result, "Short test") leaves the name null forever.

I want to fill these gaps inside the class, without touching the storage. The obvious modernisation is to replace the Hashtable with a Dictionary<string, TestBarGraphResult>. The class is marked [Serializable], though, and ProjectManager holds it as a public field. Project data is therefore probably persisted through binary serialisation, and changing the field's type or name would break loading of saved projects. So m_ResultTable stays a Hashtable with the same name, and the new members are written against it.

The additions are these:
- A read-only Count property that returns m_ResultTable.Count.
- ContainsResult(string), which wraps m_ResultTable.Contains.
- GetTestName(string), which mirrors GetBarGraphResult and returns the stored TestName, or null when the tag is absent.
- GetTestTags(), which returns the keys as a string array.
- A parameterless ClearAllResults() overload that calls m_ResultTable.Clear().

The existing ClearAllResults(string) keeps its name and behaviour, since DataManager calls it. Only its summary changes, so it no longer claims to clear everything, and it gains a param comment.

For GetTestTags I copy the Keys collection into a new string array and sort it with StringComparer.Ordinal. Hashtable enumeration order depends on hash codes and bucket layout, so without sorting the order would vary with insertion history and be useless for display or comparison. Ordinal sorting keeps the result independent of culture. The keys are always strings, because both Add overloads take a string tag, and Hashtable refuses null keys. The copy therefore cannot fail on type or meet a null. Returning a fresh array means callers cannot change the table through it. I avoid List<string> so the file needs no new using directive; Array and StringComparer come from System, which is already imported.

On the re-add branch I drop the remove/add pair and mutate the fetched holder. BarResult is always replaced, as today. TestName is replaced only when testName is non-null. This null rule matters for compatibility. The two-argument overload forwards null, and DataManager uses that overload, so its repeated adds still leave any stored name untouched. Only a caller who explicitly passes a name on re-add sees a difference, and that difference is exactly what the task asks for. I also update the testName param comment to describe the rule.

Edge cases. Hashtable.Contains(null) throws ArgumentNullException, so ContainsResult(null) and GetTestName(null) throw, just as GetBarGraphResult(null) does today. I keep that consistency rather than inventing a silent false or null. GetTestTags on an empty table returns a zero-length array, not null. The parameterless ClearAllResults on an empty table is harmless, and Count reads zero afterwards. A stored BarGraphResult may itself be null, since AddBarGraphResult does not reject it. In that case ContainsResult reports true while GetBarGraphResult returns null, and ContainsResult is how a caller tells the two apart.

Two examples. Take a fresh table and call AddBarGraphResult("T1", r1) followed by AddBarGraphResult("T1", r2, "Open test").
- Today the stored holder has BarResult r2 and TestName null, and nothing can read the name anyway.
- After the change, GetBarGraphResult("T1") returns r2 and GetTestName("T1") returns "Open test".

The reverse order is a case that must not change. After AddBarGraphResult("T1", r1, "Open test") followed by AddBarGraphResult("T1", r2), the name stays "Open test" under both the old and the new code.

Second example: add tags "b", "A" and "a", then call GetTestTags. Ordinal order puts uppercase before lowercase, so the result is "A", "a", "b", and Count is 3. A following ClearAllResults() leaves Count at 0 and GetTestTags returns an empty array. Under the present code a caller has no way to obtain those tags at all.

Nothing else in the program has to change. DataManager's three calls compile against unchanged signatures and get the same results. ProjectManager's field keeps its type. The serialised shape of the class, one Hashtable field of private holder objects with the same three fields, is identical, so previously saved data still loads.

Tests should pin down the following:
- A re-add with a non-null name replaces the stored name, and a re-add with null keeps it.
- GetTestName returns null for an unknown tag.
- GetTestTags comes back ordinally sorted and is a copy, so writing into it does not affect a later call.
- The parameterless ClearAllResults empties the table while ClearAllResults(tag) still removes only that tag.
- ContainsResult is true for a tag whose stored result is null.
- A serialisation round trip of a populated table preserves names and results.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Number of test tags that currently hold a bargraph result
+        /// </summary>
+        public int Count
+        {
+            get { return m_ResultTable.Count; }
+        }
+
+        /// <summary>
         /// To add test result for a specified tag
         /// </summary>
         /// <param name="testTag">
@@ -66,16 +74,19 @@
         /// BarGraph result
         /// </param>
         /// <param name="testName">
-        /// test name
+        /// test name; when the tag already exists, a non-null name replaces
+        /// the stored one and null keeps the stored one
         /// </param>
         public void AddBarGraphResult(string testTag, BarGraphResult result, string testName)
         {
             if (m_ResultTable.Contains(testTag))
             {
                 TestBarGraphResult test = (TestBarGraphResult)m_ResultTable[testTag];
-                m_ResultTable.Remove(testTag);
                 test.BarResult = result;
-                m_ResultTable.Add(testTag, test);
+                if (testName != null)
+                {
+                    test.TestName = testName;
+                }
             }
             else
             {
@@ -88,14 +99,25 @@
         }
 
         /// <summary>
-        /// To clear all the test results by tag
+        /// To clear the test result stored for a specified tag
         /// </summary>
+        /// <param name="testTag">
+        /// test tag
+        /// </param>
         public void ClearAllResults(string testTag)
         {
             if (m_ResultTable.Contains(testTag))
             {
                 m_ResultTable.Remove(testTag);
             }
+        }
+
+        /// <summary>
+        /// To clear the test results of every tag in the table
+        /// </summary>
+        public void ClearAllResults()
+        {
+            m_ResultTable.Clear();
         }
 
         /// <summary>
@@ -116,5 +138,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// To check whether a bargraph result is stored for a specified test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// test tag
+        /// </param>
+        /// <returns>
+        /// true if the tag exists in the table, even when its result is null
+        /// </returns>
+        public bool ContainsResult(string testTag)
+        {
+            return m_ResultTable.Contains(testTag);
+        }
+
+        /// <summary>
+        /// To retrieve the test name recorded with a specified test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// test tag
+        /// </param>
+        /// <returns>
+        /// test name, null if the tag does not exist or no name was recorded
+        /// </returns>
+        public string GetTestName(string testTag)
+        {
+            if (m_ResultTable.Contains(testTag))
+            {
+                TestBarGraphResult test = (TestBarGraphResult)m_ResultTable[testTag];
+                return test.TestName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To retrieve all test tags that hold a bargraph result
+        /// </summary>
+        /// <returns>
+        /// copy of the test tags in ordinal order, empty if the table is empty
+        /// </returns>
+        public string[] GetTestTags()
+        {
+            string[] tags = new string[m_ResultTable.Count];
+            m_ResultTable.Keys.CopyTo(tags, 0);
+            Array.Sort(tags, StringComparer.Ordinal);
+            return tags;
+        }
     }
 }
